Whether a PsdAdjustmentLayer carries the optional group-id record and divider group is settled by a constructor argument or by the frames it receives. A layer without them has setters that accept only -1, so it cannot be given a group id or divider later, and callers cannot ask directly whether the records are present.

Let callers query this and switch the optional records on or off, both before and after the frames exist. Switching on should add only what is missing, with -1 as the value, and keep existing values. Switching off should drop both. Other records and default behaviour must stay unchanged.

The optional part of this layer consists of a group-id record and a divider group. ApplyState adds them only when hasVectorMaskSection is true, and that flag starts from the fillDefaultProperties constructor argument. The comment on the field says that UpdateStructs then clears the flag and that it is set again only when one of the two records is found. So the presence of these records is decided either at construction or by the frames that come in, and no member lets a caller revise the decision.

The consequence shows in the comment above the ApplyState branch: without the section, the getters return -1 and the setters accept only -1. The getter result is also ambiguous, because a freshly created group-id record holds -1 as well. A caller that reads -1 cannot tell a layer that has the record with its default value from a layer that has no record at all, and only the first of these can take a real group id.

I want two public members: HasGroupingRecords, which returns the existing flag, and SetGroupingRecords, which takes a bool. An alternative is to let the group-id and divider setters create their record on demand. I reject it because it changes what those setters do today for a value other than -1, and because a simple assignment would then add to the layer's serialized content without the caller asking for it. An explicit switch leaves the present contract of the setters alone.

There are two states to handle. Before the default records are built, GetFrames returns null, and there is nothing to add to or remove from. In that state SetGroupingRecords only stores the choice in hasVectorMaskSection, which ApplyState already consults. A layer constructed with fillDefaultProperties set to false can therefore be switched on before ApplyState runs, and it then takes the same branch as a layer constructed with true.

Once frames exist, the method copies them into a list and changes only the optional part. When switching on, it adds a group-id record if groupIdRecord is null, and a divider group if both dividerTypeRecord and dividerKeyRecord are null. I check the two separately because the flag becomes true when either one is found, so a loaded layer may have a group-id record and no divider group. Relying on the flag alone would treat such a layer as complete and leave the divider missing.

Take a layer with 15 frames and neither optional record. Today GetGroupId gives -1, SetGroupId(5) is refused, and nothing can change that short of building a new frames array by hand. With the new member, SetGroupingRecords(true) produces 17 frames, GetGroupId still gives -1 because the new record starts at -1, and SetGroupId(5) now has a record to write to. Calling SetGroupingRecords(true) a second time finds everything bound, so the count stays at 17 and the value 5 survives.

Switching off is the reverse. On that 17-frame layer, SetGroupingRecords(false) removes the group-id record and the divider group, which leaves 15 frames, and HasGroupingRecords then returns false. The stored group id 5 and any divider values are lost, and a later switch on starts again from -1. I say this in the summary of the method, since a caller might otherwise expect the old values to return.

To remove the right entries I have to recognise them in the array. I do not know a key accessor on WmfObjectBase that I can rely on, so I compare references with the records that are already bound. The group-id record is matched directly against groupIdRecord. The divider group has no field of its own, so IsGroupingRecord looks for a NamedGroupRecord whose children contain dividerTypeRecord or dividerKeyRecord. I could add a field for the group, but the fields here carry a Serialized attribute, and I do not want to touch what may be a saved layout for the sake of a lookup.

Null needs some care in that comparison. A null entry in the frames array would equal a null groupIdRecord by reference, and would be removed by mistake. Testing that the entry is a HeaderRecord2 before comparing rules this out, since a null entry fails the type test, and the same test guards the children of a group. A group whose child array is null is simply not a match.

The changed list goes through SetFrames rather than straight into the field, because that should be the path that runs UpdateStructs and so refreshes both the bound records and the flag. The method calls it only when the count differs, so a request that is already satisfied causes no rebinding. The array is always a new one. DocumentInfoWrapper passes wrappedInfo.GetFrames() on to other objects, and those keep the array they received, so they need the frames again if they should follow the switch.

The group-id record is now needed in two places, so I move its construction into CreateGroupIdRecord beside CreateDividerGroup, and ApplyState calls it in the same position. The key, the initial -1 and the order of the two optional records are the same as before. Three comments also need attention: the one on the flag, which claims a complete list of what sets it; the one on the constructor, which says fillDefaultProperties alone decides; and the file header, which should mention the switch.

Tests should pin down the switch in both states: before ApplyState, and on a layer with frames in each direction. They should cover a layer with only a group-id record, where switching on must add the divider group and keep the existing id, and a repeated call that leaves the same array in place. One open point is a divider group that contains neither of its two known children: it would not be recognised, and a second group would be added. ApplyHandlers probably rejects such a group when the frames are bound, but that still has to be checked.

@@ -5,7 +5,7 @@
  * and setters read and write through those records. The record objects themselves hold the state
  * that ReadFields serializes. Accessors for delay, width, height and the other records need
  * ApplyState or SetFrames to have run first, and the optional group-id and divider records use -1
- * to mean absent.
+ * to mean absent. SetGroupingRecords adds or removes those optional records after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Tells whether the group-id record and divider group are present. The constructor argument
-    /// sets it, UpdateStructs clears it, and it is set again only when one of those records is
-    /// found.
+    /// sets it, and SetGroupingRecords can change it while there are no frames. UpdateStructs
+    /// clears it, and then sets it again only when one of those records is found.
     /// </summary>
     [Serialized]
     private bool hasVectorMaskSection;
@@ -101,7 +101,8 @@
     private HeaderRecord2 curveEndRecord;
 
     /// <summary>
-    /// fillDefaultProperties only decides whether ApplyState adds the group-id and divider records.
+    /// fillDefaultProperties is only the starting choice for whether ApplyState adds the group-id
+    /// and divider records; SetGroupingRecords can change it later.
     /// </summary>
     internal PsdAdjustmentLayer(Guid key, bool needsUpdate, bool fillDefaultProperties)
         : base(key, needsUpdate)
@@ -131,6 +132,55 @@
         StringTable.GetString(1522732868),
         StringTable.GetString(1522732873)
     };
+
+    /// <summary>
+    /// Tells whether a group-id record or a divider group is present. While there are no frames,
+    /// this is the choice that ApplyState will follow.
+    /// </summary>
+    public bool HasGroupingRecords()
+    {
+        return this.hasVectorMaskSection;
+    }
+
+    /// <summary>
+    /// Adds whichever of the group-id record and divider group is missing, or removes both
+    /// together with their values.
+    /// </summary>
+    public void SetGroupingRecords(bool present)
+    {
+        WmfObjectBase[] frames = this.GetFrames();
+        if (frames == null)
+        {
+            // Nothing is bound yet, so ApplyState carries out the choice later.
+            this.hasVectorMaskSection = present;
+            return;
+        }
+
+        List<WmfObjectBase> data = new List<WmfObjectBase>(frames);
+        if (present)
+        {
+            // Records that are already bound stay in place and keep their values.
+            if (this.groupIdRecord == null)
+            {
+                data.Add(this.CreateGroupIdRecord());
+            }
+
+            if (this.dividerTypeRecord == null && this.dividerKeyRecord == null)
+            {
+                data.Add(this.CreateDividerGroup());
+            }
+        }
+        else
+        {
+            data.RemoveAll(this.IsGroupingRecord);
+        }
+
+        // SetFrames rebinds the optional fields and the section flag to the new array.
+        if (data.Count != frames.Length)
+        {
+            this.SetFrames(data.ToArray());
+        }
+    }
 
     public int GetDividerType()
     {
@@ -584,9 +634,7 @@
         // their setters accept only -1.
         if (this.hasVectorMaskSection)
         {
-            this.groupIdRecord = new HeaderRecord2(new PrefixedValue(StringTable.GetString(1522732873)));
-            this.groupIdRecord.SetHeaderFlags(-1);
-            data.Add(this.groupIdRecord);
+            data.Add(this.CreateGroupIdRecord());
             data.Add(this.CreateDividerGroup());
         }
         else
@@ -669,6 +717,32 @@
             new PrefixedValue(StringTable.GetString(1522721805)),
             StringTable.GetString(1523033245),
             new WmfObjectBase[] { this.positionXRecord, this.positionYRecord });
+    }
+
+    private bool IsGroupingRecord(WmfObjectBase record)
+    {
+        // Records are matched by reference. The type tests keep a null entry from matching an
+        // unbound field.
+        if (record is HeaderRecord2)
+        {
+            return object.ReferenceEquals(record, this.groupIdRecord);
+        }
+
+        // The divider group has no field of its own, so its bound children identify it.
+        NamedGroupRecord group = record as NamedGroupRecord;
+        WmfObjectBase[] children = group != null ? group.GetChildren() : null;
+        return children != null && Array.Exists(
+            children,
+            a => a is HeaderRecord2
+                && (object.ReferenceEquals(a, this.dividerTypeRecord)
+                    || object.ReferenceEquals(a, this.dividerKeyRecord)));
+    }
+
+    private HeaderRecord2 CreateGroupIdRecord()
+    {
+        this.groupIdRecord = new HeaderRecord2(new PrefixedValue(StringTable.GetString(1522732873)));
+        this.groupIdRecord.SetHeaderFlags(-1);
+        return this.groupIdRecord;
     }
 
     private NamedGroupRecord CreateDividerGroup()
